A lab's displayed state is decided once, when its slot is added or altered, from whatever connection 14 holds at that moment. If the connection is written later, the slot keeps the old state, and SyncInstBuffer uploads that stale value, so a stacked lab can be drawn as unstacked. SyncInstBuffer should bring these states up to date with the active factory before uploading. Callers who change connections outside a batch also need a public RefreshStates() that does the same and uploads only states. States supplied by the caller must never be overwritten this way.

Each slot's state comes from one of two sources. The overloads without a state argument ask the factory for connection 14 of the object and store 0 when oParam0 is 0 and 1 otherwise. The overloads with a state argument store whatever the caller passes. In both cases the value is written once and then sits in statePool until somebody alters or removes the slot.

The weakness is in the first source. The connection belongs to the factory and can change after the slot is filled, but the renderer keeps only the resulting 0 or 1. It does not remember which object the answer came from, so it has no means of asking again. SyncInstBuffer, which is where calls made with setBuffer false get their upload, simply sends statePool as it stands.

Take a built lab added with objId 0x01000009 and setBuffer false, landing at index 5. The mask turns the id into 9 and connection 14 is read. Suppose nothing is connected yet: oParam0 is 0 and statePool[5] becomes 0. Then the factory records a connection to object 37. Under the present lines SyncInstBuffer uploads 0 for index 5. With the new lines it reads connection 14 of object 9 again, gets 37, stores 1 and uploads 1.

Whether a particular loading path really adds labs before it writes their connections still has to be checked. The renderer should not depend on that order anyway, because nothing in its interface tells a caller that connections must come first. A batch followed by a sync is the natural point to settle the answer.

To ask again I need the id for each slot, so I keep a second pool, connIdPool, parallel to statePool. It holds the signed id exactly as it goes to ReadObjectConn: negative for a prebuild, positive for a built entity. Zero means the slot has no connection to follow. Storing the signed form means the sweep needs no isPrebuild test, and a slot keeps the form it was filled with.

The alternative that suggests itself is to postpone the read entirely when setBuffer is false and do it only in the sync. I decide against that because statePool is public and the player control gizmo reads it by index. A reader that looks between the add and the sync gets a meaningful value today, and postponing would hand it a leftover or a zero. Reading at add time and once more at sync keeps that value. Re-reading on every rendered frame would also work, but it spends a factory call per lab per frame on something that changes rarely.

Caller-supplied states need care. The build preview manager also creates these renderers, and the overload taking a state can carry values beyond 0 and 1. Those slots get 0 in connIdPool, both on add and on alter. If a caller adds a slot with state 7, it holds 7 before and after a sync, just as it does now. Altering a factory-driven slot with an explicit state stops the tracking, and altering it again without one resumes it.

That zero has a second use. SyncInstBuffer does not touch manager today, and a renderer initialised by the preview manager probably has no usable one. The sweep tests for zero before it calls _object_exist, so a renderer that holds only caller-supplied states never reaches manager at all.

The existence check is already written in _object_exist, and it is the right question to put before a second read: the object may have gone while its slot is still waiting for removal. In that case I leave the recorded state alone, since RemoveInst is what resets it. The helper as it stands indexes the pools directly, though, and assumes there is an active factory. A sync must not start throwing because the factory is absent or has smaller pools than the one the ids came from, so I make it answer false in those two situations.

The pool's lifetime follows statePool. SetInstCapacity grows it with the same copy, so indices survive; Free drops it; RemoveInst zeroes the slot; Clear empties the same instCapacity range. Missing the removal would be the nastiest slip, because a freed slot could have its 0 turned back into 1 by the next sync.

Some callers change a connection on its own, with no batch pending. For them a full sync is heavier than necessary, since it uploads instPool too. RefreshStates runs the same sweep, notes the first and last index whose state changed, and makes one upload covering that span, or none if nothing changed. It does not promise to deliver states still waiting from deferred calls, because a waiting state that already matches the factory is not a change. Those still belong to SyncInstBuffer, and the comment says so.

The add and alter paths each spell out the prebuild and entity branches with identical bodies apart from the sign. Now that the sweep needs the same read and the same mapping to 0 or 1, a third copy would be asking for drift. I put the read in ReadConnState and the slot update in SetConnState, and both overloads call the latter. The value they store and their immediate single-element upload when setBuffer is true stay as they are.

The cost is one factory read per tracked, existing lab on each sync. The sweep walks the whole pool, free slots included, but a free slot costs only a comparison with zero. The sync already uploads all of statePool, so I think this is proportionate. One consequence is that a value written straight into statePool for a tracked slot would be replaced at the next sync. The gizmo only reads the array, but any other direct user deserves a look.

A test should pin down the late connection first: add with setBuffer false, write the connection, sync, and expect 1, then repeat it in prebuild form with id -9. It should also go the other way, from connected to disconnected, expecting 0. Beyond that, state 7 must survive a sync and a RefreshStates call, a removed slot must stay 0, tracking must survive a capacity change, and a sync with no active factory must leave states untouched.

@@ -4,6 +4,9 @@
  * then take the state either from the caller or from connection slot 14 of the factory object.
  * That read uses the prebuild form (-objId) when isPrebuild is set. Calls made with setBuffer
  * false leave uploads to SyncInstBuffer.
+ * States taken from connection 14 are followed: connIdPool remembers the object each one came
+ * from, and SyncInstBuffer and RefreshStates read the connection again, since it can change after
+ * the slot was filled. States given by the caller are never read again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
     private ComputeBuffer stateBuffer;
     public uint[] statePool;
     /// <summary>
+    /// Per slot, the signed object id whose connection 14 decides the state: negative for a
+    /// prebuild, positive for a built entity. 0 marks a free slot or a state given by the caller.
+    /// </summary>
+    private int[] connIdPool;
+    /// <summary>
     /// Chooses whether the single-argument AddInst and AlterInst read connection 14 of a prebuild
     /// (-objId) or of a built entity (objId).
     /// </summary>
@@ -40,6 +48,7 @@
             stateBuffer = null;
         }
         statePool = null;
+        connIdPool = null;
     }
 
     /// <summary>
@@ -49,6 +58,13 @@
     protected override void SetInstCapacity(int newCapacity)
     {
         base.SetInstCapacity(newCapacity);
+
+        int[] oldConnIds = connIdPool;
+        connIdPool = new int[newCapacity];
+        if (oldConnIds != null)
+        {
+            Array.Copy(oldConnIds, connIdPool, oldConnIds.Length);
+        }
 
         uint[] array = statePool;
         statePool = new uint[newCapacity];
@@ -69,22 +85,87 @@
 
     public override void SyncInstBuffer()
     {
+        // Connections may have been written after the slots were filled, so catch up first. The
+        // whole pool is uploaded below, which makes the changed range irrelevant here.
+        RereadConnStates(out _, out _);
         instBuffer.SetData(instPool);
         stateBuffer.SetData(statePool);
     }
 
     /// <summary>
+    /// Reads connection 14 again for every slot that follows one and uploads the states that
+    /// changed. Call it after changing connections outside a batch. States still waiting from
+    /// calls made with setBuffer false are left to SyncInstBuffer.
+    /// </summary>
+    public void RefreshStates()
+    {
+        if (RereadConnStates(out int first, out int last))
+        {
+            stateBuffer.SetData(statePool, first, first, last - first + 1);
+        }
+    }
+
+    /// <summary>
+    /// Updates statePool from the active factory without uploading. Returns whether any state
+    /// changed; first and last are then the outermost changed indices, otherwise both are -1.
+    /// </summary>
+    private bool RereadConnStates(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        for (int i = 0; i < connIdPool.Length; ++i)
+        {
+            int connId = connIdPool[i];
+            // The zero test comes first, so a renderer with only caller-given states never needs
+            // a manager. A vanished object keeps its last state until RemoveInst.
+            if (connId == 0 || !_object_exist(connId)) continue;
+
+            uint state = ReadConnState(connId);
+            if (state == statePool[i]) continue;
+
+            statePool[i] = state;
+            if (first < 0) first = i;
+            last = i;
+        }
+        return first >= 0;
+    }
+
+    /// <summary>
+    /// Only the first int out value is used: any non-zero value maps to state 1 and zero maps to
+    /// 0, e.g. 37 gives 1.
+    /// </summary>
+    private uint ReadConnState(int connId)
+    {
+        manager.activeFactory.ReadObjectConn(connId, 14, out bool outUsing, out int oParam0, out int oParam1);
+        return (uint)(oParam0 == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Sets the slot's state from connection 14 and remembers the object for later reads. objId
+    /// is the masked, positive id; the prebuild form is chosen here.
+    /// </summary>
+    private void SetConnState(int index, int objId, bool setBuffer)
+    {
+        int connId = isPrebuild ? -objId : objId;
+        statePool[index] = ReadConnState(connId);
+        connIdPool[index] = connId;
+        if (setBuffer) stateBuffer.SetData(statePool, index, index, 1);
+    }
+
+    /// <summary>
     /// Positive ids are checked in entityPool and negative ids in prebuildPool at the negated
-    /// index; 0 never exists.
+    /// index; 0 never exists. Nothing exists without an active factory or past the end of a pool.
     /// </summary>
     private bool _object_exist(int objId) {
+        var factory = manager.activeFactory;
+        if (factory == null) return false;
         if (objId > 0)
         {
-            return manager.activeFactory.entityPool[objId].id == objId;
+            return objId < factory.entityPool.Length && factory.entityPool[objId].id == objId;
         }
         if (objId < 0)
         {
-            return manager.activeFactory.prebuildPool[-objId].id == -objId;
+            return -objId < factory.prebuildPool.Length && factory.prebuildPool[-objId].id == -objId;
         }
         return false;
     }
@@ -95,55 +176,35 @@
         // Keeps the low 24 bits only, e.g. 0x01000009 becomes 9.
         objId &= 0xffffff;
 
-        if (isPrebuild)
-        {
-            // Only the first out value is used: any non-zero value maps to state 1 and zero maps
-            // to 0, e.g. 37 gives 1.
-            manager.activeFactory.ReadObjectConn(-objId, 14, out bool outUsing, out int oParam0, out int oParam1);
-            statePool[index] = (uint)(oParam0 == 0 ? 0 : 1);
-        }
-        else
-        {
-            // A built lab is read with its positive id; the mapping to 0 or 1 is the same.
-            manager.activeFactory.ReadObjectConn(objId, 14, out bool outUsing, out int oParam0, out int oParam1);
-            statePool[index] = (uint)(oParam0 == 0 ? 0 : 1);
-        }
+        SetConnState(index, objId, setBuffer);
+        return index;
+    }
+
+    /// <summary>
+    /// Stores the caller's state as given, so this overload can pass values other than 0 and 1 to
+    /// the shader.
+    /// </summary>
+    public override int AddInst(int objId, Vector3 pos, Quaternion rot, uint state, bool setBuffer = true)
+    {
+        int index = base.AddInst(objId, pos, rot, state, setBuffer);
+
+        objId %= (int)10E6;
+
+        // The caller decides this state, so no connection is followed for the slot.
+        connIdPool[index] = 0;
+
+        statePool[index] = state;
+
         if (setBuffer) stateBuffer.SetData(statePool, index, index, 1);
         return index;
     }
 
-    /// <summary>
-    /// Stores the caller's state as given, so this overload can pass values other than 0 and 1 to
-    /// the shader.
-    /// </summary>
-    public override int AddInst(int objId, Vector3 pos, Quaternion rot, uint state, bool setBuffer = true)
-    {
-        int index = base.AddInst(objId, pos, rot, state, setBuffer);
-
-        objId %= (int)10E6;
-
-        statePool[index] = state;
-
-        if (setBuffer) stateBuffer.SetData(statePool, index, index, 1);
-        return index;
-    }
-
     public override void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
     {
         base.AlterInst(index, objId, pos, rot, setBuffer);
         objId &= 0xffffff;
 
-        if (isPrebuild)
-        {
-            manager.activeFactory.ReadObjectConn(-objId, 14, out bool outUsing, out int oParam0, out int oParam1);
-            statePool[index] = (uint)(oParam0 == 0 ? 0 : 1);
-        }
-        else
-        {
-            manager.activeFactory.ReadObjectConn(objId, 14, out bool outUsing, out int oParam0, out int oParam1);
-            statePool[index] = (uint)(oParam0 == 0 ? 0 : 1);
-        }
-        if (setBuffer) stateBuffer.SetData(statePool, index, index, 1);
+        SetConnState(index, objId, setBuffer);
     }
 
     /// <summary>
@@ -152,6 +213,8 @@
     public override void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, uint state, bool setBuffer = true)
     {
         base.AlterInst(index, objId, pos, rot, state, setBuffer);
+        // Stops following a connection if the slot did so before.
+        connIdPool[index] = 0;
         objId &= 0xffffff;
         statePool[index] = state;
         if (setBuffer) stateBuffer.SetData(statePool, index, index, 1);
@@ -162,6 +225,8 @@
         base.RemoveInst(id, setBuffer);
         // A removed slot gets state 0, the same value the factory path gives when oParam0 is 0.
         statePool[id] = 0;
+        // Without this a later sync could set the freed slot's state again.
+        connIdPool[id] = 0;
         if (setBuffer) stateBuffer.SetData(statePool, id, id, 1);
     }
 
@@ -170,6 +235,8 @@
         base.Clear();
         // Clears the first instCapacity states, then uploads the whole pool.
         Array.Clear(statePool, 0, instCapacity);
+        // The same slots stop following their connections.
+        Array.Clear(connIdPool, 0, instCapacity);
         stateBuffer.SetData(statePool);
     }
 
